The damage resolution in the collision manager is hard to follow and repeats itself. The stance comparison runs twice for a losing contact. Each side's Collidable is fetched over and over. Every optional damage receiver is looked up twice, once to test it and once to cast it. The code also reaches back through the singleton for members it already owns. This makes the outcome rules hard to read and easy to get out of step. Simplify the resolution so each fact is worked out once. Every outcome, damage amount, god mode rule and missing-component behaviour must stay exactly as it is.

Fight decides a contact between the player and an opponent, using the player and opponent fields that Collide has just set. It plays the attack animation when the opponent's root holds a Mob. It then calls AWinsVsB on the two Collidable stance types and compares the result with BattleResult.Victory. If that fails, it calls AWinsVsB a second time with the same arguments and compares with BattleResult.Defeat. Each call fetches both Collidable components again. The Victory branch then fetches the opponent's Collidable a second time to check for AlwaysWin.

AWinsVsB is a pure function of two enum values, and no damage is dealt between the two calls. The second call therefore always returns what the first returned. The repetition adds nothing except the risk that someone later edits one argument list and not the other. I want to take the opponent's stance once, compute the result once, and branch on that stored result.

Take a contact between two different ordinary stances as an example. Today the first AWinsVsB call returns Defeat, the Victory comparison fails, and the second call returns Defeat again, so the Collidable lookups run four times. Without god mode, the player then takes the opponent's InflictedDamage and the opponent takes StalemateDamage, which defaults to 1. With one stored result, the same contact does one lookup per side and one comparison, and deals the same damage in the same order. For a contact where both stances are equal, AWinsVsB returns Victory on its first test. Today that costs one AWinsVsB call and two opponent Collidable lookups. Afterwards it costs one call and one lookup, and the opponent still takes the player's InflictedDamage unless its stance is AlwaysWin.

The other source of noise is the optional damage receivers in the Defeat branch. Each one is written as `if(x.GetComponent(typeof(IHandleDefeat)))` followed by the same GetComponent call cast to IHandleDefeat. That is three copies of a test-then-cast pattern, each calling GetComponent twice. I plan a small private helper that does the lookup once. It keeps Unity's own truth test on the returned Component, so missing or destroyed components behave as they do now, and it returns the handler or null. Each call site then reads as fetching the handler, checking it, and dealing damage.

I considered a helper that takes the target and a damage amount and does everything. It would be shorter at the call sites, but it changes evaluation order. Today the opponent's InflictedDamage is read only when the player actually has an IHandleDefeat, because the argument is evaluated inside the if. A helper that takes the amount would read InflictedDamage first. An opponent without InflictedDamage would then throw a NullReferenceException even when the player has nothing to damage. Returning the handler keeps the damage expression inside the guarded call, so that stays exactly as it is.

I am deliberately leaving the Victory branch's unconditional cast alone. Its comment says the opponent must carry IHandleDefeat there. A missing handler in that case fails loudly today, and quietly skipping it would hide a broken setup instead of simplifying anything. So that branch keeps the direct cast. Only its condition changes, to use the stored result and the stored opponent stance.

I also keep the order of the lookups in the non-god Defeat path. The player's handler is fetched and damaged first, and only then is the opponent's handler fetched. I considered fetching the opponent's handler once at the top of the Defeat branch for both sub-branches. That would move the opponent lookup ahead of the player's TakeDamage call. It probably makes no difference, because Unity defers Destroy. Still, nothing is gained by reordering, so each sub-branch looks up the opponent's handler where it does today. The two locals named opponentHandler sit in sibling blocks, which C# allows.

Collide currently calls `CollisionManager.Instance.Fight()`, and the stalemate damage is read as `CollisionManager.Instance.StalemateDamage`, from inside the instance itself. Collidable reaches Collide through `MonoSingleton<CollisionManager>.Instance`, so `this` is that same instance. Calling Fight directly and reading StalemateDamage through the property are equivalent and say what they mean. The header comment's account, that Collide stores the pair and calls Fight, which reads the fields, remains true. The Defeat branch comment also stays accurate, so no comment needs mending.

Fight stays public and parameterless, and it still reads the two fields. I thought about passing the pair as parameters so Fight would no longer depend on the fields, but Fight is public and may be reached from elsewhere. Changing its signature is a separate decision from this cleanup. Collide's preconditions and the clearing of the fields afterwards are untouched.

Some edge cases need checking. If the player has no Collidable, the player's stance lookup throws just as the first AWinsVsB argument does today, and so does an opponent whose Collidable is missing when Fight is called directly. Reading the opponent stance into a local before the player's stance swaps the order of two reads with no side effects, so any exception comes from the same missing component. The god mode check still runs only on the Defeat path, so its MovementManager access happens exactly as often as before. Stalemate is never produced by AWinsVsB, and since the stored result is neither Victory nor Defeat in that case, it still falls through with no damage.

A test should pin down the behaviour per outcome. Equal stances with a plain opponent should damage the opponent by the player's InflictedDamage. An AlwaysWin opponent on the Victory path should take nothing. Two different ordinary stances without god mode should damage the player by the opponent's Damage and the opponent by StalemateDamage. With god mode, only the opponent should be damaged, by the player's Damage. It is also worth a case where the player lacks IHandleDefeat and the opponent lacks InflictedDamage, confirming that a Defeat contact without god mode still does not throw.

In sum, the stance result is computed once and the opponent stance is read once. The repeated test-then-cast pattern becomes a single helper that returns the handler or null. The self-references through Instance become direct member access. Every damage rule, every lookup order that could matter, and the public surface of the class stay as they are.

@@ -38,7 +38,7 @@
 		opponent = b;
 
 		if(player.transform.root.GetComponent<PlayerMob>() && opponent.GetComponent<Collidable>() && GameManager.Instance.Running)
-			CollisionManager.Instance.Fight();
+			Fight();
 
 		player = null;
 		opponent = null;
@@ -51,39 +51,58 @@
         if(opponent.transform.root.GetComponentInChildren<Mob>())
         player.transform.root.GetComponent<MobVisuals>().AttackAnim();
 
+		Collidable.StanceType opponentStance = opponent.GetComponent<Collidable>().Type;
+		BattleResult result = AWinsVsB(player.GetComponent<Collidable>().Type, opponentStance);
+
 		// On Victory the opponent must carry IHandleDefeat and takes the player's InflictedDamage,
 		// except an AlwaysWin opponent, which takes none.
-		if(AWinsVsB(player.GetComponent<Collidable>().Type, opponent.GetComponent<Collidable>().Type) == BattleResult.Victory)
+		if(result == BattleResult.Victory)
 		{
-			if(opponent.GetComponent<Collidable>().Type != Collidable.StanceType.AlwaysWin)
+			if(opponentStance != Collidable.StanceType.AlwaysWin)
 			{
 				((IHandleDefeat)opponent.GetComponent(typeof(IHandleDefeat))).TakeDamage(player.GetComponent<InflictedDamage>().Damage);
 			}
-		} else if(AWinsVsB(player.GetComponent<Collidable>().Type, opponent.GetComponent<Collidable>().Type) == BattleResult.Defeat)
+		}
+		else if(result == BattleResult.Defeat)
 		{
 			// On Defeat without god mode, the player takes the opponent's damage and the opponent
 			// still takes the stalemate damage; with god mode only the opponent is hurt, by the
 			// player's damage.
 			if(!(MonoSingleton<MovementManager>.Instance.PlayerMob as PlayerMob).GodMode)
 			{
-				if(player.GetComponent(typeof(IHandleDefeat)))
+				IHandleDefeat playerHandler = DefeatHandler(player);
+				if(playerHandler != null)
 				{
-					((IHandleDefeat)player.GetComponent(typeof(IHandleDefeat))).TakeDamage(opponent.GetComponent<InflictedDamage>().Damage);
+					playerHandler.TakeDamage(opponent.GetComponent<InflictedDamage>().Damage);
 				}
-				if(opponent.GetComponent(typeof(IHandleDefeat)))
+				IHandleDefeat opponentHandler = DefeatHandler(opponent);
+				if(opponentHandler != null)
 				{
-					((IHandleDefeat)opponent.GetComponent(typeof(IHandleDefeat))).TakeDamage(CollisionManager.Instance.StalemateDamage);
+					opponentHandler.TakeDamage(StalemateDamage);
 				}
 			}
 			else
 			{
-				if(opponent.GetComponent(typeof(IHandleDefeat)))
+				IHandleDefeat opponentHandler = DefeatHandler(opponent);
+				if(opponentHandler != null)
 				{
-					((IHandleDefeat)opponent.GetComponent(typeof(IHandleDefeat))).TakeDamage(player.GetComponent<InflictedDamage>().Damage);
+					opponentHandler.TakeDamage(player.GetComponent<InflictedDamage>().Damage);
 				}
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Returns target's IHandleDefeat, or null when it has none, so callers can skip damage
+	/// for objects that cannot be defeated.
+	/// </summary>
+	private IHandleDefeat DefeatHandler(GameObject target)
+	{
+		Component handler = target.GetComponent(typeof(IHandleDefeat));
+		if(handler)
+			return (IHandleDefeat)handler;
+		return null;
 	}
 
 	/// <summary>
